Sequence filling in the day planner lines up every timed run in the batch as one sequence, whatever its car, track or date. Two cars sharing a track on one day get interleaved, so one car's Unsure runs can be matched against another car's log entries. A stray run can also break the count check and leave a gap unfilled. A gap with only one anchor can reach into another day of a multi-day event, and a run with no recorded time can be filled as if it came last. Sequence filling should stay within one car at one track on one calendar day.

Plan works in two stages. First it matches each run on its own and settles any clash over a session. Then it calls FillByOrder once for the whole batch. FillByOrder sorts every run index by RecordedAt. A missing time becomes DateTime.MaxValue, so an undated run sorts after every timed run. It then walks that single order and collects gaps of Unsure runs between anchors. An anchor is a Fill, or an AlreadyLinked run whose session is in the snapshot. Each gap is matched against the unclaimed sessions of the anchors' event that fall strictly between the anchor sessions. The match succeeds only when the counts agree and every session is in the waiting run's own candidate list.

The class comment states the premise: runs of one car, at one track, in one day come back in the same order as the log. The code does not enforce that premise. Nothing in the gap building looks at Car, Track or the date of RecordedAt. One list of runs is passed in from the day page. If it holds two cars, two tracks or several days, all of those runs are woven into one time line.

Here is a concrete case. Car X has run a at 09:00, filled to session S1. It has run c at 11:00, filled to S3. It also has run x2 at 10:30, which is Unsure. Car Y has run b at 10:00, also Unsure. The event holds S1, S2 and S3, in that order. Today the order is a, b, x2, c, so the one gap is (a, c, [b, x2]). The sessions between S1 and S3 are just [S2]. The counts are 2 against 1, so the whole gap is abandoned, and x2 stays Unsure even though it should be filled. If Y's run were the only thing waiting instead, the counts would agree. Y's run would then be filled with X's session whenever S2 shows up anywhere in its candidate list, even as an unlikely candidate.

My fix is to split the batch into day sequences before any sequence filling happens. A sequence is keyed by the run's Car, its Track and the calendar date of RecordedAt. FillByOrder then runs once per sequence and only looks at that sequence's runs. In the example, X's sequence is a, x2, c and gives the gap (a, c, [x2]) against [S2]. If S2 is among x2's candidates, x2 becomes a Fill with the sequence flag set to true. Y's sequence is just [b]. It has no anchor, so it is left alone and b stays Unsure for the chooser. That is the honest answer for a run with nothing of its own day to line up against.

I group the key as a tuple of Car, Track and the date, using default equality. I do not assume these values are strings that need a case-insensitive comparer. The tuple works for whatever types DayFillRun uses, and it treats null the same way the rest of the program probably does.

I considered a lighter option: keep the single pass and skip runs in a gap whose car or track differs from the anchors. That still leaves a foreign run inside the ordering, and it gets awkward when the two anchors themselves disagree. It also does nothing about dates. Partitioning first gives each sequence a clean time line, and FillByOrder barely changes. Its order now comes from the sequence, which is already sorted, and the rest of the walk stays the same.

One state must stay batch-wide: the claimed set. It is still built from SessionOf over every run index, not only the sequence's members. That stops a session filed in one sequence from being handed out in another. The sequences run one after another, and each call rebuilds claimed from the current results. So sessions filled by order in an earlier sequence are already claimed in the next one. I also update the comment on that set to say it covers the whole batch.

The anchor check becomes per sequence. Once the sort belongs to the sequence, "no anchor" means no anchor among this car's runs that day, even if other sequences have plenty. That is correct. An anchor from another car or day says nothing about where this sequence sits in the log.

Runs with no RecordedAt have no day, so they join no sequence. Today such a run sorts last, joins the trailing gap and can be filled with the event's last unclaimed session when the counts happen to agree. Take anchor a on S1 and an undated Unsure run u. Today the gap is (a, null, [u]). If S2 is the only unclaimed event session after S1 and it is in u's candidates, u becomes a Fill. After the fix, u is not placed at all and stays Unsure. This is a visible change for callers. The note for the change says so, and it is the conservative choice. Putting a run "after everything" because its clock is missing is a guess, not evidence.

The date bound also belongs on the session side. A gap with only one anchor takes every unclaimed event session before or after that anchor. At a two-day event, a leading gap on day two would count all of day one's sessions too. Suppose an Unsure run at 09:00 on day two sits before an anchor filled to D2S2 at 10:00. The sessions between would be three from day one plus D2S1, so four against one, and the gap fails. With a filter requiring a dated session to fall on the sequence's day, only D2S1 remains. One against one then fills the run, provided D2S1 is among its candidates. Undated sessions stay eligible as they are now. SessionTime already places them at DateTime.MinValue, so in practice they only reach a leading gap.

The day comes from RecordedAt.Value.Date, and the session day from SessionDateTime.Value.Date. MinutesApart already subtracts these two values directly, so comparing their dates assumes nothing new about clocks or time zones.

Some things stay as they are. Pass 1, the clash ranking, the count rule, the all-or-nothing candidate check per gap, the SessionOf rules and NoteFor are all untouched. The results array is still indexed like the input, and undated runs keep whatever pass 1 gave them. The day page probably only reads Outcome and Match from the plan. It will simply see some sequence fills appear or vanish in mixed or undated batches.

For the sequence itself I use a small private nested record holding the day and the ordered run indices. FillByOrder needs both, and passing two loose arguments would invite a mismatch. Within a sequence, runs are ordered by RecordedAt. OrderBy is stable, so runs recorded at the same moment keep their batch order, as they did before. Sequences come out in order of first appearance in the batch.

Tests should pin down several cases. With the interleaved two-car batch above, x2 fills by order and b stays Unsure. An undated Unsure run after an anchor is no longer filled. Runs from two dates of one event do not share a gap. A leading gap on the second day of an event fills when day one's sessions would otherwise break the count. A session filled in one sequence is not offered to another sequence. The existing single-car, single-day cases should plan exactly as before.

@@ -2,9 +2,11 @@
  * Plans how each run in a batch links to a logged session. Plan first sets aside runs that are
  * already linked or carry typed notes. For each other run it asks LordeRaMatch for candidates,
  * leaving out sessions already filed on any run in the batch. A likely top candidate becomes a
- * fill, and when several runs pick the same session the nearest one in time keeps it. FillByOrder
- * then treats filled and linked runs as anchors and fills the Unsure runs between them in time
- * order. NoteFor builds the filed note by laying the log's setup over the run's own setup.
+ * fill, and when several runs pick the same session the nearest one in time keeps it. The runs
+ * are then split into day sequences (one car, one track, one calendar date), and FillByOrder works
+ * on each sequence alone: its filled and linked runs are anchors, and the Unsure runs between them
+ * are filled in time order from that day's log. Runs with no recorded time join no sequence.
+ * NoteFor builds the filed note by laying the log's setup over the run's own setup.
  */
 using System;
 using System.Collections.Generic;
@@ -120,44 +122,50 @@
             }
         }
 
-        FillByOrder(data, runs, results, candidatesOf);
+        // Sequence filling only makes sense inside one car's day at one track; a batch that mixes
+        // cars, tracks or dates would otherwise line one car's runs up against another's log.
+        // Sequences run one after another, so sessions filled in an earlier one count as claimed
+        // in the next.
+        foreach (var sequence in DaySequences(runs))
+            FillByOrder(data, runs, results, candidatesOf, sequence);
 
         return results.Select(r => r).ToList()!;
     }
 
     /// <summary>
-    /// Match the Unsure runs sitting between two pass-1 fills to the log
-    /// entries sitting between those same two LordeRa sessions, in order,
-    /// when the counts agree. Only on the same event: two meetings brackets
-    /// can overlap inside one day, and a log entry between today's anchors
-    /// may be last year's run.
+    /// Match the Unsure runs of one day sequence sitting between two pass-1
+    /// fills to the log entries sitting between those same two LordeRa
+    /// sessions, in order, when the counts agree. Only on the same event and
+    /// the sequence's own day: two meetings brackets can overlap inside one
+    /// day, and a log entry between today's anchors may be last year's run.
     /// </summary>
     private static void FillByOrder(
         LordeRaSnapshot data,
         IReadOnlyList<DayFillRun> runs,
         DayFillResult[] results,
-        IReadOnlyList<LordeRaCandidate>[] candidatesOf)
+        IReadOnlyList<LordeRaCandidate>[] candidatesOf,
+        DaySequence sequence)
     {
-        // Runs with no recorded time sort after every timed run.
-        static DateTime At(DayFillRun run) => run.RecordedAt ?? DateTime.MaxValue;
-
-        var order = Enumerable.Range(0, runs.Count)
-            .OrderBy(i => At(runs[i]))
-            .ToList();
-
-        // LordeRa sessions already owned by a run.
+        // The sequence already holds its runs in recorded-time order, all on one day.
+        var order = sequence.Runs;
+        var day = sequence.Day;
+
+        // LordeRa sessions already owned by any run in the batch, not only this sequence, so a
+        // session filed elsewhere is never handed out here.
         var claimed = new HashSet<Guid>(
             Enumerable.Range(0, runs.Count)
                 .Select(SessionOf)
                 .Where(s => s is not null)
                 .Select(s => s!.SyncId));
 
-        // With no anchor there is nothing to line up against.
+        // A sequence with no anchor of its own has nothing to line up against, even when other
+        // sequences in the batch do.
         if (!order.Any(i => SessionOf(i) is not null))
             return;
 
         // Each gap holds the anchor run before it, the anchor after it (null at either end) and
-        // the Unsure runs in between; NoMatch runs never join a gap.
+        // the Unsure runs in between, all from this sequence; NoMatch runs never join a gap, and
+        // runs of other sequences never appear here at all.
         var gaps = new List<(int? Low, int? High, List<int> Middle)>();
         var middle = new List<int>();
         int? lastAnchor = null;
@@ -195,9 +203,12 @@
                 continue;
 
             // These are the event's sessions strictly between the two anchor sessions, ordered by
-            // date and then session number.
+            // date and then session number. A dated session must fall on the sequence's day, so a
+            // gap bounded on one side only cannot reach into another day of a multi-day event;
+            // undated sessions stay eligible as before.
             var between = data.Sessions.Values
                 .Where(s => s.EventSyncId == eventId)
+                .Where(s => s.SessionDateTime is null || s.SessionDateTime.Value.Date == day)
                 .Where(s => !claimed.Contains(s.SyncId))
                 .Where(s => low is null || SessionTime(s).CompareTo(SessionTime(low)) > 0)
                 .Where(s => high is null || SessionTime(s).CompareTo(SessionTime(high)) < 0)
@@ -246,6 +257,24 @@
         static (DateTime, int) SessionTime(RsSession s) =>
             (s.SessionDateTime ?? DateTime.MinValue, s.SessionNumber);
     }
+
+    /// <summary>One car at one track on one calendar day, its runs in recorded-time order.</summary>
+    private sealed record DaySequence(DateTime Day, IReadOnlyList<int> Runs);
+
+    /// <summary>
+    /// Split the batch into day sequences. A run with no recorded time has no day and joins none,
+    /// so sequence filling leaves it as pass 1 left it. Within a sequence, runs recorded at the
+    /// same moment keep their batch order. Example: runs of car X at 09:00 and 11:00 and of car Y
+    /// at 10:00, all at one track on one date, make two sequences, [X 09:00, X 11:00] and [Y 10:00].
+    /// </summary>
+    private static List<DaySequence> DaySequences(IReadOnlyList<DayFillRun> runs) =>
+        Enumerable.Range(0, runs.Count)
+            .Where(i => runs[i].RecordedAt is not null)
+            .GroupBy(i => (runs[i].Car, runs[i].Track, Day: runs[i].RecordedAt!.Value.Date))
+            .Select(g => new DaySequence(
+                g.Key.Day,
+                g.OrderBy(i => runs[i].RecordedAt!.Value).ToList()))
+            .ToList();
 
     /// <summary>
     /// The note a filled run should carry: LordeRa's setup and feedback,
